In the order export, the receiver address column always puts a comma between the two street lines, even when one or both are blank. Addresses come out as "Main St,", or as a lone comma. The comma should appear only between two filled-in lines, so the cell can be used as a postal address.

The getter for ExportOrderFields.RecieverAddress concatenates o.Address.Street1, a comma and o.Address.Street2 with no condition. The separator is therefore written whether or not there is anything on either side of it. The comment above the case even states the result: "Main St" and "" give "Main St,". A second street line is optional in most addresses, so this probably affects a large share of exported rows, and anyone copying the cell onto a label has to clean it up by hand.

I want the comma to depend on both parts having content. Trimming a trailing comma from the finished string would be shorter, but it would miss a blank first line, and it would also eat a comma that really belongs to the buyer's text. Filtering out the blank parts and then joining what is left covers both positions with one rule. That is too much for a single case line, so it goes into a small private static helper next to the column factory, and the case stays a one-line getter like its neighbours.

With "Main St" and "" the present expression gives "Main St,", and the new one gives "Main St". With "" and "Apt 4" it goes from ",Apt 4" to "Apt 4". Two blank lines now give an empty string where they gave "," before. "Main St" and "Apt 4" still give "Main St,Apt 4". Null already behaves like an empty string in the concatenation, and the filter drops it as well. I also treat a line of only spaces as blank, because it would leave the same dangling comma on the sheet. Lines that are kept are not trimmed, so their text is exported exactly as it is stored.

The comment on the case describes the old result and has to be rewritten. ReceiverFullAddress reads o.Address.Address directly and is not affected. A test should pin down the four combinations of filled and blank lines, plus null and whitespace-only values, and check that two filled lines still join with a bare comma and no space.

@@ -119,9 +119,9 @@
                 case ExportOrderFields.ItemDeclaredValue: return new ExcelColumn<EbayOrder>(column, o => o.ItemArray.Sum(n => n.DeclaredValue));
                 case ExportOrderFields.ItemDeclaredWeight: return new ExcelColumn<EbayOrder>(column, o => o.ItemArray.Sum(n => n.DeclaredWeight));
                 case ExportOrderFields.ReceiverName: return new ExcelColumn<EbayOrder>(column, o => o.Address.Name);
-                // Joins the two street lines with a comma even when the second is empty, so "Main
-                // St" and "" give "Main St,".
-                case ExportOrderFields.RecieverAddress: return new ExcelColumn<EbayOrder>(column, o => o.Address.Street1 + "," + o.Address.Street2);
+                // The comma is written only between two filled-in street lines, so "Main St" and ""
+                // give "Main St".
+                case ExportOrderFields.RecieverAddress: return new ExcelColumn<EbayOrder>(column, o => JoinStreetLines(o.Address.Street1, o.Address.Street2));
                 case ExportOrderFields.ReceiverFullAddress: return new ExcelColumn<EbayOrder>(column, o => o.Address.Address);
                 case ExportOrderFields.ReceiverCountry: return new ExcelColumn<EbayOrder>(column, o => o.Address.CountryName);
                 case ExportOrderFields.ReceiverProvince: return new ExcelColumn<EbayOrder>(column, o => o.Address.StateOrProvince);
@@ -134,6 +134,18 @@
                     throw new ArgumentOutOfRangeException("Id");
             }
         }
+
+        /// <summary>
+        /// Joins the two street lines of an address with a comma, leaving out a line that is null,
+        /// empty or only whitespace. When both are left out the result is an empty string.
+        /// </summary>
+        private static string JoinStreetLines(string street1, string street2)
+        {
+            string[] lines = new string[] { street1, street2 };
+
+            return string.Join(",", lines.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
+
         /// <summary>
         /// Flattens every invoice's ContainOrders into one array, in invoice order and then in the
         /// order within each invoice. An empty invoice array gives an empty array.
